The run tests mostly check that things happen: a hop scores, an attack kills, a bite kills, a death saves the top score, a signed-out achievement is sent later. They rarely check the other side. Nothing pins down that repeated blocked hops or hops back score nothing, that an attack or a bite aimed elsewhere leaves things alone, or that a spent shield no longer protects. A lower score beside a higher saved top score is also untested. So are XP adding up across restarts, a quit mid-run, and an achievement unlocked while signed in. The suite should cover these cases.

The suite drives the game from the title screen with scripted input and reads back score, row, lane, the screen text, the log and the prefs. Nearly every case checks something that should happen. The hop scores, the N attack kills the raptor straight ahead, the rex facing the player bites it to death, the shield survives a car, and the death menu writes the top score. The one negative check on hopping is the blocked hop in the swipe test, which only asserts that the row stays at 3. A game whose score counted attempted hops, or counted hops back down, would pass every test today.

That gap matters for a hopping game. The score is the number everything else is built on. It is awarded as XP, saved as topScore, and sent to the leaderboard under top_hop_score. So the first thing I want is to pin the score down on hops that do not move the player forward.

The swipe test already walks the tutorial path. It goes up lane 5 to row 3, bumps into row 4, goes sideways and swipes down to row 2. I will sharpen it in place. After the blocked hop the score must still be 3. After the swipe down it must still be 3, and after a second swipe down to row 1 it must also still be 3. Under the present lines the row checks pass even if the score dropped to 2 on the way back or rose to 4 on the blocked tap. Under the new lines either mistake fails.

I first thought of a separate test that swipes back and then taps forward again. But a swipe turns the player as well as hopping it, and nothing in the file shows which way a later tap goes after a turn. Swiping down twice from row 3 stays on the tutorial's lane-5 path and needs no guess about facing. A separate test instead taps into the blocked cell three times from row 3, facing north throughout, and expects row 3 and score 3. Repeated attempts are where a counter bug would pile up.

I also add a row check to the Play test: after the hop Play starts, the row is 1. The existing comment ties the first score of 1 to that hop, and the tap's hop already checks row 2.

For fights I mirror the two passing cases with misses. The attack test puts a raptor at row + 1 in the player's lane and presses N. The miss puts it at row + 1, lane + 1, which is the same diagonal cell the strike test uses. N must leave it alive, so the check is that raptor == null is false, in the same Unity-null style as the kill. I leave out any assert about the player's health, because a live raptor may well attack during the 0.2 seconds.

The rex case copies the fatal setup: a tutorial enemy that stands still, placed one unit right of the player's ground position. The only difference is that forward is Vector3.right, so the rex faces away. The existing comment says the bite lands because the rex faces the player when it plays. With the same BiteShort and the same one-second wait, the player must not be dead and the game state must still be PLAYING.

For the shield, the existing test shows that a mud road on the player's row drives a car through the player. After five seconds the player is alive and the power-ups line has left the screen. The natural follow-up is that the shield is spent. I repeat those checks, lay a second road on the same row, wait five more seconds and expect a dead player. If the first road happens to send another car in that time, the expectation is the same. Either way it proves the shield does not protect twice.

The death test proves that a first score of 2 becomes topScore 2. It does not prove that a lower score leaves a higher saved one alone, and that is the case where a plain write instead of a max would go unnoticed. TitleWithSave takes one key and value, so I seed topScore with 5 and die at 2. Both GameData.GetTopScore() and the reloaded pref must read 5. The mirror case seeds 1 and dies at 2, and expects 2 in both places. Together they pin the comparison from both sides, with the reload ensuring the value was written out rather than only held in memory.

For progress across restarts, the existing test carries one run's 2 XP over. I add two runs on either side of a quit, scoring 2 and 3. The death test says a score of 2 leaves 98 to the next level, so the 5 XP together must leave 95, as long as no level is crossed. The top score after both runs is 3. This catches a restart that reloads XP but then overwrites it with only the new run's award.

I also add a quit in the middle of a run. Play and one tap bring the score to 2, then the game quits without dying. After a restart the XP remaining must be the full 100 that the 98 example implies, and the top score must be 0. Awarding only happens on death, and the back-key test already guards against a second award from the death menu. This is the other way a run could be credited wrongly.

For the game services, the achievement test covers only the signed-out path, where the pref goes to 1 and the list stays empty until sign-in sets it to 2. The leaderboard test shows that seeding hasLoggedIn signs the player in. So I unlock CLEVERGIRL in a game seeded that way. The pref must be 2 at once and the service's list must contain cleverGirlAchievement without any sign-in step.

Everything I call is already used in the file in the same way: Game.Title, TitleWithSave, Do, Quit, DieAtScore, Row, Lane, Player, Screen, the GameData getters, PlayerPrefs.Reload and GetInt, Raptor.Create, PrefabFactory.Instance.CreateRex, Road.CreateMudRoad, GameServiceManager.Instance.UnlockAchievement and UM_GameServiceManager.unlockedAchievements. No import is needed and no name changes. I leave out a signed-out leaderboard check, because the only thing shown about bestScores is its string indexer, and asserting an absent key would rely on more than that.

The file's header comment lists what the run tests check. It now misses the cases that must leave things alone, and the services tests now run both signed in and signed out, so I reword it to say so. The class summaries still describe the two classes accurately and stay as they are.

Nothing existing is loosened. Every old assertion remains, and the swipe test only gains score checks and one extra swipe down with its row check, placed after its existing row check on row 2.

@@ -1,8 +1,10 @@
 /*
  * Plays runs from the title screen with scripted input. It checks score, row and lane, map slices,
- * fights with raptors and a rex, the shield, and what a death awards and saves. The later tests
- * check sharing, progress across restarts and the game services. Row and lane give the player's
- * cell on the map.
+ * fights with raptors and a rex, the shield, and what a death awards and saves, together with
+ * the cases that must leave things alone: hops back or into a block that score nothing, attacks
+ * and bites that miss, a spent shield, and a lower score next to a saved top score. The later
+ * tests check sharing, progress across restarts and the game services, signed in and signed out.
+ * Row and lane give the player's cell on the map.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,7 @@
 		Assert.Equal(GameState.PLAYING, GameData.gameState);
 		// The hop that Play starts already scores 1; the tap's hop makes 2.
 		Assert.Equal(1, GameData.GetScore());
+		Assert.Equal(1, game.Row);
 
 		game.Do("tap", "wait 0.5");
 
@@ -45,8 +48,9 @@
 		Assert.Equal(3, game.Row);
 
 		game.Do("tap", "wait 0.5");
-		// The hop into the blocked cell leaves the row at 3.
+		// The hop into the blocked cell leaves the row at 3, and the score at 3 with it.
 		Assert.Equal(3, game.Row);
+		Assert.Equal(3, GameData.GetScore());
 
 		game.Do("swipe right", "wait 0.5");
 		Assert.Equal(6, game.Lane);
@@ -54,6 +58,24 @@
 		Assert.Equal(5, game.Lane);
 		game.Do("swipe down", "wait 0.5");
 		Assert.Equal(2, game.Row);
+		// Hopping back keeps the score of the furthest row reached.
+		Assert.Equal(3, GameData.GetScore());
+		game.Do("swipe down", "wait 0.5");
+		Assert.Equal(1, game.Row);
+		Assert.Equal(3, GameData.GetScore());
+	}
+
+	[Fact]
+	public void HopsIntoTheBlockedCellScoreNothingHoweverOftenTheyAreTried()
+	{
+		// Up the tutorial's lane 5 to row 3; row 4 is blocked at lane 5.
+		Game game = Game.Title().Do("click Play", "wait 0.5", "tap", "wait 0.5", "tap", "wait 0.5");
+
+		game.Do("tap", "wait 0.5", "tap", "wait 0.5", "tap", "wait 0.5");
+
+		Assert.Equal(3, game.Row);
+		Assert.Equal(5, game.Lane);
+		Assert.Equal(3, GameData.GetScore());
 	}
 
 	[Fact]
@@ -80,6 +102,18 @@
 
 		Assert.True(raptor == null);
 		Assert.False(game.Player.IsDead());
+	}
+
+	[Fact]
+	public void AnAttackLeavesARaptorOutsideItsDirectionAlive()
+	{
+		Game game = Game.Title().Do("click Play", "wait 0.5");
+		// Ahead and one lane to the right is diagonal to the player, out of reach of the N attack.
+		Raptor raptor = Raptor.Create(MapGenerator.Instance.SliceAt(game.Row + 1), game.Lane + 1);
+
+		game.Do("press N", "wait 0.2", "release N");
+
+		Assert.False(raptor == null);
 	}
 
 	[Fact]
@@ -125,6 +159,24 @@
 	}
 
 	[Fact]
+	public void ARexBesideThePlayerFacingAwayBitesTheAir()
+	{
+		Game game = Game.Title().Do("click Play", "wait 0.5");
+		Rex rex = PrefabFactory.Instance.CreateRex().GetComponent<Rex>();
+		rex.MakeTutorialEnemy(); // stands still where it is put
+		// The same place as the fatal bite, but facing right the rex turns its back to the player.
+		rex.transform.position = game.Player.GroundPosition() + Vector3.right;
+		rex.transform.forward = Vector3.right;
+
+		game.Do("wait 0.1");
+		rex.animation.Play("BiteShort");
+		game.Do("wait 1");
+
+		Assert.False(game.Player.IsDead());
+		Assert.Equal(GameState.PLAYING, GameData.gameState);
+	}
+
+	[Fact]
 	public void GrantStartsWithAShieldMeterAndTheShieldSurvivesACarHit()
 	{
 		Game game = Game.Title().Do("click Play", "wait 0.5");
@@ -138,6 +190,22 @@
 
 		Assert.False(game.Player.IsDead());
 		Assert.DoesNotContain("power-ups", game.Screen);
+	}
+
+	[Fact]
+	public void ACarHitAfterTheShieldIsSpentKillsThePlayer()
+	{
+		Game game = Game.Title().Do("click Play", "wait 0.5");
+		Road.CreateMudRoad(game.Row, null);
+		game.Do("wait 5");
+		// The first hit spends the shield, so nothing stands between the player and the next car.
+		Assert.False(game.Player.IsDead());
+		Assert.DoesNotContain("power-ups", game.Screen);
+
+		Road.CreateMudRoad(game.Row, null);
+		game.Do("wait 5");
+
+		Assert.True(game.Player.IsDead());
 	}
 
 	[Fact]
@@ -155,6 +223,26 @@
 	}
 
 	[Fact]
+	public void ALowerScoreLeavesAHigherSavedTopScore()
+	{
+		Game.TitleWithSave("topScore", 5).DieAtScore(2);
+
+		Assert.Equal(5, GameData.GetTopScore());
+		PlayerPrefs.Reload();
+		Assert.Equal(5, PlayerPrefs.GetInt("topScore"));
+	}
+
+	[Fact]
+	public void AHigherScoreReplacesALowerSavedTopScore()
+	{
+		Game.TitleWithSave("topScore", 1).DieAtScore(2);
+
+		Assert.Equal(2, GameData.GetTopScore());
+		PlayerPrefs.Reload();
+		Assert.Equal(2, PlayerPrefs.GetInt("topScore"));
+	}
+
+	[Fact]
 	public void TheBackKeyOnTheDeathMenuDoesNotGrantTheRunAgain()
 	{
 		Game.Title().DieAtScore(2).Do("key Escape", "wait 2", "click Characters", "key Escape", "key Escape", "wait 2").Quit();
@@ -190,6 +278,32 @@
 		Assert.Equal(70, GameData.GetNumCoins());
 		Assert.Equal(98, GameData.GetXPRemaining());
 		Assert.Equal(2, GameData.GetTopScore());
+	}
+
+	[Fact]
+	public void XpFromRunsBeforeAndAfterARestartAddsUp()
+	{
+		Game.Title().DieAtScore(2).Quit();
+
+		Game.Title(clean: false).DieAtScore(3);
+
+		// 2 XP from the first run and 3 from the second leave 95 to the next level.
+		Assert.Equal(95, GameData.GetXPRemaining());
+		Assert.Equal(3, GameData.GetTopScore());
+	}
+
+	[Fact]
+	public void QuittingInTheMiddleOfARunAwardsAndSavesNothing()
+	{
+		Game game = Game.Title().Do("click Play", "wait 0.5", "tap", "wait 0.5");
+		Assert.Equal(2, GameData.GetScore());
+		game.Quit();
+
+		Game.Title(clean: false);
+
+		// Only a death awards the score, so the full 100 XP are still to go and no top score exists.
+		Assert.Equal(100, GameData.GetXPRemaining());
+		Assert.Equal(0, GameData.GetTopScore());
 	}
 
 	[Fact]
@@ -209,6 +323,18 @@
 	}
 
 	[Fact]
+	public void AnAchievementUnlockedSignedInIsSentAtOnce()
+	{
+		Game.TitleWithSave("hasLoggedIn", 1);
+		GameServiceManager.Instance.UnlockAchievement(AchievementType.CLEVERGIRL);
+
+		// Signed in through the seeded hasLoggedIn pref, the unlock goes straight to the service
+		// and the pref records it as sent.
+		Assert.Equal(2, PlayerPrefs.GetInt("cleverGirlAchievement"));
+		Assert.Contains("cleverGirlAchievement", UM_GameServiceManager.unlockedAchievements);
+	}
+
+	[Fact]
 	public void ANewTopScoreIsSubmittedToTheLeaderboardWhenSignedIn()
 	{
 		Game.TitleWithSave("hasLoggedIn", 1).DieAtScore(2);
